Every collection request asks the service for 100 items, and nothing lets a caller ask for fewer. A screen that shows only the first handful still pays for the full transfer on a phone connection. Let whoever creates the downloader choose how many items its requests ask for, from 1 up to today's 100, and refuse any other number when the downloader is created. A shortened result must reach subscribers as usual but must not be saved over the full copy kept under the same collection ID. Downloaders created as they are today must behave exactly as before.

The number of items is baked into the query text. AH_PAGE_PARAMETER is the literal "&page=1&page-size=100", and Download concatenates it between the display language and the device. Neither the constructor nor anything else around the constant offers a way to influence it, so each downloader asks for up to 100 items whatever its result is used for. For a short teaser list that is mostly wasted transfer and parsing.

The service's query already has a page-size parameter, so a smaller request needs no new protocol, only a different number in a place that is already sent. I expect the service to honour values below 100, since that is what such a parameter is for, but that is an inference and one real request should confirm it. I keep page=1 fixed: the need is for the first few items, and paging further would raise the separate question of how subscribers tell one page from another.

The less obvious half of the problem is storage. After a successful Parse, the handler calls StoreCollection with e.Result and the collection ID, and nothing in that call says how many items were requested. If I only made the number adjustable, a ten-item download of a collection would be saved under the same ID as the full one and would probably replace it. Whoever reads the stored copy later would then get a truncated list with no sign that it is truncated. So a reduced downloader has to leave storage alone.

I choose to fix the size when the object is created rather than on each Download call. With a per-call number, the completion handler would need to know which size belonged to the finished request, and the collection ID alone does not say that. I would have to push more through the download's user state or keep a mutable field that a second call could change before the first one finishes. A value set once in the constructor has neither problem: every completion on an instance belongs to the same size.

It also suits how the class is obtained. The factory creates it directly with new, so a creation-time choice can be made there, and code that only holds the IMarketplaceCollectionDownloader interface needs no new member. I do not touch that interface, and the existing Download signature stays as it is.

For the constructor itself I add a second one taking inPageSize and let the present four-argument one chain to it with MAX_PAGE_SIZE. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it or looking it up by its parameter types. With an overload, the factory's call keeps resolving to the same four parameters, and the assignments still live in one body.

The accepted range is 1 to MAX_PAGE_SIZE, which is 100. Zero or a negative number has no sensible meaning in a query, and above 100 I have no evidence of what the service does, so I would rather not open that door silently. An ArgumentOutOfRangeException naming inPageSize, thrown before any field is assigned, points at the mistake where it is made. The alternative, clamping, would hide a wrong number and, for 250, would quietly turn the instance into one that stores its results.

The storing rule follows from the same constant: StoreCollection runs only when pageSize equals MAX_PAGE_SIZE. I considered a separate boolean for storing, but it would allow the harmful combination of a short list saved as the full one, and no caller needs that. Tying the two together means that only a standard-size response is ever saved. The NotifyCollectionDownloaded call after it stays outside the condition, so subscribers still receive the parsed collection and its ID.

Take collection "abc" with a downloader created the present way. Today its query contains "&page=1&page-size=100" right after the display language. Under the new lines the constant ends at "page-size=" and the field supplies 100, so the text comes out character for character the same, and the XML is still stored under "abc". With inPageSize set to 10, the same spot reads "&page=1&page-size=10", the parsed collection is announced for "abc", and StoreCollection is not called. There is no way to express that second request today.

The boundaries deserve a look. A size of 1 is valid and sends "page-size=1". A size of 99 is reduced and therefore not stored, even if the collection happens to hold only five items and the response is in fact complete. I accept that: telling a complete short response from a cut one would mean counting items in the parsed collection, and the cost of being cautious is only that the saved copy is not refreshed. Passing 100 explicitly is the same as using the four-argument constructor, storage included.

Appending an int to the query is safe here. The value is always between 1 and 100, so there is no sign and no group separator to worry about, and the expression to its left is already a string, so the number is concatenated rather than added. Three comments would become false or incomplete and have to move with the code: the one saying page and page size are fixed, the summary at the top saying that a parsed download's XML is stored, and the bare constructor, which now needs to state which size it implies.

Tests should pin the four-argument case first: the requested address still carries "&page=1&page-size=100" and a successful response is stored once under its ID. Then, with a size of 10, the address carries "page-size=10" followed directly by the device parameter, the downloaded event delivers the parsed collection, and storage receives nothing. Finally 0, -1 and 101 should throw ArgumentOutOfRangeException from the constructor, while 1 and 100 should be accepted. A substitute web client and storage behind the existing interfaces are enough for all of it.

@@ -3,8 +3,9 @@
  * IAHDownloadParameters, then starts an asynchronous string download through IWebClient. The
  * completion handler reports the result through one of two events: CollectionDownloaded or
  * AppsDownloadCanceled. A parsed download carries a collection, and a failed one carries null. A
- * parsed download's raw XML is also stored in IDataStorage under the collection ID. The collection
- * ID travels as the download's user state, so the handler can say which request finished.
+ * parsed download's raw XML is also stored in IDataStorage under the collection ID, unless the
+ * downloader was created with a reduced page size. The collection ID travels as the download's user
+ * state, so the handler can say which request finished.
  */
 namespace Nokia.DeviceHub.ContentProviders.Implementation
 {
@@ -30,20 +31,56 @@
         private const string AH_LOCALE_PARAMETER = "&locale=";
         private const string AH_DISPLAY_LANGUAGE_PARAMETER = "&display-language=";
         /// <summary>
-        /// The page and page size are fixed, so a single request asks for at most 100 items.
-        /// </summary>
-        private const string AH_PAGE_PARAMETER = "&page=1&page-size=100";
+        /// The page is fixed, so a request always asks for the first items of a collection. The
+        /// page size is appended directly after this.
+        /// </summary>
+        private const string AH_PAGE_PARAMETER = "&page=1&page-size="; // Note: a parameter must follow immediately after.
+        /// <summary>
+        /// The standard page size, and also the largest one a downloader can be created with. Only
+        /// downloads of this size are stored.
+        /// </summary>
+        private const int MAX_PAGE_SIZE = 100;
         private const string AH_DEVICE_PARAMETER = "&device=";
         private const string AH_OS_VERSION_PARAMETER = "&os=";
 
         #endregion
 
         #region public members
+        /// <summary>
+        /// Creates a downloader that asks for the standard page size and stores what it downloads.
+        /// </summary>
         public MarketplaceCollectionDownloader(IMarketplaceCollectionXmlParser inParser,
             IWebClient inWebClient,
             IDataStorage inDataStorage,
             IAHDownloadParameters inAHDownloadParameters)
-        {
+            : this(inParser, inWebClient, inDataStorage, inAHDownloadParameters, MAX_PAGE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader that asks for at most the given number of items per collection.
+        /// With fewer items than the standard page size, the downloaded collections are reported
+        /// to subscribers but not stored.
+        /// </summary>
+        /// <param name="inParser">Parser for the downloaded XML.</param>
+        /// <param name="inWebClient">Web client that runs the downloads.</param>
+        /// <param name="inDataStorage">Storage for downloads of the standard page size.</param>
+        /// <param name="inAHDownloadParameters">Locale and device values for the query.</param>
+        /// <param name="inPageSize">Number of items to ask for, from 1 to 100.</param>
+        public MarketplaceCollectionDownloader(IMarketplaceCollectionXmlParser inParser,
+            IWebClient inWebClient,
+            IDataStorage inDataStorage,
+            IAHDownloadParameters inAHDownloadParameters,
+            int inPageSize)
+        {
+            if (inPageSize < 1 || inPageSize > MAX_PAGE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inPageSize",
+                    "The page size must be between 1 and " + MAX_PAGE_SIZE + ".");
+            }
+
+            this.pageSize = inPageSize;
             this.dataStorage = inDataStorage;
             this.parser = inParser;
             this.webClient = inWebClient;
@@ -68,7 +105,7 @@
                 AH_COUNTRY_PARAMETER + apphlDownloadParameters.CountryCode +
                 AH_LOCALE_PARAMETER + apphlDownloadParameters.CultureName +
                 AH_DISPLAY_LANGUAGE_PARAMETER + apphlDownloadParameters.CultureName +
-                AH_PAGE_PARAMETER +
+                AH_PAGE_PARAMETER + this.pageSize +
                 AH_DEVICE_PARAMETER + apphlDownloadParameters.PhoneModel +
                 AH_OS_VERSION_PARAMETER + apphlDownloadParameters.OsVersionNumber);
 
@@ -92,6 +129,10 @@
         private IMarketplaceCollectionXmlParser parser;
         private IAHDownloadParameters apphlDownloadParameters;
         private IDataStorage dataStorage;
+        /// <summary>
+        /// Set once in the constructor, so every download of this instance has the same size.
+        /// </summary>
+        private int pageSize;
 
         /// <summary>
         /// Handler for the DownloadStringCompleted event.
@@ -131,7 +172,13 @@
             {
                 // Parsing runs before storing, so if Parse throws, nothing is written to storage.
                 var collection = this.parser.Parse(e.Result);
-                this.dataStorage.StoreCollection(e.Result, collectionId);
+                // Storage is keyed by the collection ID alone, so a reduced download is not stored:
+                // it would take the place of the full collection.
+                if (this.pageSize == MAX_PAGE_SIZE)
+                {
+                    this.dataStorage.StoreCollection(e.Result, collectionId);
+                }
+
                 this.NotifyCollectionDownloaded(collection, collectionId);
             }
             catch (Exception exp)
